Backup and restore can leave half-done results behind. If creating a backup fails partway, for example on a file that can't be read, an incomplete zip stays in the backup folder and looks like a usable backup. Restoring is worse. Files are overwritten one by one as they are read, so a damaged archive can replace the database and then stop, leaving a mix of old and restored data. An archive with no database, or with several files in its database folder, is also accepted. Failed jobs should leave no trace, and such archives should be refused before anything is touched.

Both halves of the backup feature write straight to their final destination. `CreateBackupArchive` opens the zip in `ZipArchiveMode.Create` inside a `using` block and adds the database, the settings file and every file of the data folders. If any `CreateEntryFromFile` call throws, the exception leaves the method. That can happen with a locked or unreadable file, or with a full disk. The zip is disposed on the way out, so a truncated but valid-looking archive stays in `Global.BackupDirectory`. Its name follows the same timestamp pattern as a good backup, so a user picking a file to restore later has no way to tell it apart.

`RestoreBackupArchive` has the bigger problem. It checks only that some entry starts with "Database/". It then walks the entries in archive order and calls `entry.ExtractToFile(target, true)` for each one. Extracting with overwrite opens the target with create semantics, so the current file is truncated before the entry's data is read. If the entry is corrupt, the read fails and the current file is already gone. Because the database entry comes first in archives this program writes, a damaged archive typically replaces the database and then aborts somewhere among the scan images. The user gets the error message, but the data on disk is now a mix of old and restored files, and one file may be truncated.

The validation is also too weak. Every entry whose first path segment is "Database" and whose name is not the settings file is extracted onto the database path. An archive that holds only "Database/settings.xml" passes the check, overwrites the settings, and is reported as restored even though no database was in it. An archive with two files in its database folder writes both onto the database file, and the last one wins. An entry in a subfolder such as "Database/old/data.db" is also written over the database.

For restore I want two phases. The first pass over the entries only decides targets and counts database entries; it writes nothing. The `key == BackupDatabaseFolder` branch keeps its meaning for the two files this program puts there. Entries with a second '/' after the folder name are skipped, since `CreateBackupArchive` never writes subfolders there. A settings entry maps to the file beside the database. Anything else directly in the folder maps to the database and counts. Entries for the data folders map exactly as before, through `folders.TryGetValue` and the `IsInFolder` guard. If the count is not exactly one, I throw the existing `InvalidDataException` with "MessageNoBackupArchive", now before any file is touched.

Targets go into a dictionary keyed case-insensitively by full path, matching how `SamePath` compares paths. I assign through the indexer so a later entry for the same file replaces an earlier one. That keeps today's rule that the last extraction wins, without unpacking the same file twice.

The second phase unpacks every entry to a sibling file, the target name plus a fixed suffix held in a new private constant. Only when all of them exist are they moved over the real files. I use `File.Replace` when the target exists and `File.Move` when it doesn't. Because the temporary file sits beside its target, both stay on one volume, and on Windows the replace is a rename rather than a copy. A `finally` deletes any temporary file still present. After a successful move there is nothing left to delete, and `File.Delete` ignores missing files. After a failure in the unpack phase, every current file is untouched. I record each temporary name before extracting, so a temporary file half-written by a failing `ExtractToFile` is cleaned up too.

An alternative the code suggests is unpacking into a folder under the temp path, as `CsvExportCustomer` does for its upload file. I avoid that because the temp path may be on another drive. The final move would then become a copy and could fail partway through a large database. The sibling approach costs extra free space on the data drive for the size of the archive. A restore already needs that much space.

I should be honest about what stays non-atomic. The swap phase replaces files one after another. If a replace fails, the files before it are already swapped and are not rolled back; a locked database could cause this. But a damaged or cut-off archive, which is the likely case, fails in the unpack phase and leaves everything as it was. `Directory.CreateDirectory` also still runs in the unpack phase, so a failed restore may leave an empty folder behind. That is harmless.

Take an archive written by this program holding "Database/data.db" and "Scans/12_left.png", where the png entry is damaged. Today the database is overwritten and the png's current file is truncated. Then the CRC or read error surfaces and the user is told the restore failed, although it half succeeded. With the change, "data.db" plus the suffix unpacks fine, the png's temporary file fails, and the `finally` deletes both temporary files. Both real files are unchanged and the same failure message appears. Now take an archive holding only "Database/settings.xml". Today it passes the check, the settings file is overwritten and "MessageBackupRestored" is shown. With the change, `databaseEntries` is 0 and the "MessageNoBackupArchive" error is raised, with no write.

For backup creation I pull `ZipFile.Open` out of the `using` and wrap the body in try/catch. The open stays outside deliberately. Create mode refuses an existing file, for example a second backup started within the same second, and deleting in the catch would then destroy that earlier, complete backup. Inside the try, the body keeps its indentation. It ends with an explicit `zip.Dispose()`, because disposing a create-mode archive writes its central directory, and that write can fail as well. In the catch I dispose again so the file handle is released. `ZipArchive` marks itself disposed even when its own dispose throws, so a second call is harmless. I swallow an `IOException` from that dispose, because the half-written directory no longer matters. Then I delete the archive and rethrow, so `RunDataJob` still logs and shows "MessageBackupFailed" exactly as now.

Both places need a delete that does not mask the original exception. A failing `File.Delete` inside a catch or finally would replace the real error with an unrelated one. So I add one private helper that deletes a file and ignores `IOException` and `UnauthorizedAccessException`. A file it can't remove is only a leftover.

The summaries of both workers have to change, since they describe the contract. The create summary gains the sentence that an archive that can't be completed is deleted again. The restore summary says that exactly one database is required, that subfolders of the database folder are left out, and that everything is unpacked before anything is replaced. The public `RestoreBackup` and `CreateBackup` methods need no change. They only see success or an exception, and the messages they show stay the same.

Tests should pin several cases. A round trip with `CreateBackupArchive` followed by `RestoreBackupArchive` still restores the database and the data files. An archive whose scan entry is cut off leaves the current database byte for byte unchanged and leaves no temporary files beside it. An archive with only the settings file, or with two files in "Database/", throws `InvalidDataException` and changes no file. A backup whose data folder holds a file locked for reading leaves no zip in the backup folder.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string BackupSettingsFile = "settings.xml";
 
+        /// <summary>
+        /// Appended to a file's name while it is unpacked from a backup archive, before it replaces the file.
+        /// </summary>
+        private const string RestoreTemporaryExtension = ".restoring";
+
         #endregion
 
         #region Data Jobs
@@ -250,6 +255,7 @@
         /// data folders (each under its own name; a folder inside another goes with that one) into
         /// a new archive in
         /// <see cref="Global.BackupDirectory"/>. Files lying in the backup folder itself are left out.
+        /// An archive that can't be completed is deleted again.
         /// </summary>
         /// <returns>The archive's path.</returns>
         internal static string CreateBackupArchive()
@@ -263,7 +269,10 @@
             string archive = Path.Combine(backupDirectory,
                 String.Format(CultureInfo.InvariantCulture, "{0} Backup {1:yyyy-MM-dd HH-mm-ss}.zip", Global.ApplicationName, DateTime.Now));
 
-            using (ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create))
+            // Opened before the try: a file of the same name that is there already is no part of this job.
+            ZipArchive zip = ZipFile.Open(archive, ZipArchiveMode.Create);
+
+            try
             {
                 zip.CreateEntryFromFile(databaseFile, BackupDatabaseFolder + "/" + Path.GetFileName(databaseFile));
                 if (File.Exists(settingsFile)) zip.CreateEntryFromFile(settingsFile, BackupDatabaseFolder + "/" + BackupSettingsFile);
@@ -287,6 +296,22 @@
                         zip.CreateEntryFromFile(fullName, folder.Key + "/" + Path.GetRelativePath(folder.Value, fullName).Replace('\\', '/'));
                     }
                 }
+
+                // Writes the archive's directory, which can fail as well.
+                zip.Dispose();
+            }
+            catch
+            {
+                // An incomplete archive is no backup; it is not left in the backup folder.
+                try
+                {
+                    zip.Dispose();
+                }
+                catch (IOException)
+                {
+                }
+                DeleteQuietly(archive);
+                throw;
             }
 
             return archive;
@@ -295,18 +320,20 @@
         /// <summary>
         /// Restores a backup archive: the database replaces the current one, the global settings
         /// file the one beside it, the files go into the current data folders (files of the same
-        /// name are replaced).
+        /// name are replaced). The archive must hold exactly one database directly in its database
+        /// folder; anything in subfolders of that folder is left out. All files are unpacked before
+        /// any current file is replaced, so that an archive that can't be read changes nothing.
         /// </summary>
         internal static void RestoreBackupArchive(string archive)
         {
             Dictionary<string, string> folders = GetBackupFolders();
+            string databaseFile = Path.GetFullPath(Global.GetDataDBFile(Global.DatabaseVersion));
 
             using (ZipArchive zip = ZipFile.OpenRead(archive))
             {
-                if (!zip.Entries.Any(entry => entry.FullName.StartsWith(BackupDatabaseFolder + "/", StringComparison.Ordinal)))
-                {
-                    throw new InvalidDataException(String.Format(LngTextProvider.GetText("MessageNoBackupArchive"), archive));
-                }
+                // The entry by the file it restores; of several entries for one file the last one counts.
+                Dictionary<string, ZipArchiveEntry> targets = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+                int databaseEntries = 0;
 
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
@@ -319,8 +346,18 @@
 
                     if (key == BackupDatabaseFolder)
                     {
-                        target = Path.GetFullPath(Global.GetDataDBFile(Global.DatabaseVersion));
-                        if (entry.Name == BackupSettingsFile) target = Path.Combine(Path.GetDirectoryName(target), BackupSettingsFile);
+                        // Only the database and the settings file lie directly in the database folder.
+                        if (entry.FullName.IndexOf('/', separator + 1) >= 0) continue;
+
+                        if (entry.Name == BackupSettingsFile)
+                        {
+                            target = Path.Combine(Path.GetDirectoryName(databaseFile), BackupSettingsFile);
+                        }
+                        else
+                        {
+                            target = databaseFile;
+                            databaseEntries++;
+                        }
                     }
                     else
                     {
@@ -332,8 +369,48 @@
                         if (!IsInFolder(target, folder)) continue;
                     }
 
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
-                    entry.ExtractToFile(target, true);
+                    targets[target] = entry;
+                }
+
+                // Without a database, or with several, the archive is no backup that can be restored.
+                if (databaseEntries != 1)
+                {
+                    throw new InvalidDataException(String.Format(LngTextProvider.GetText("MessageNoBackupArchive"), archive));
+                }
+
+                // The unpacked file by the file it replaces.
+                Dictionary<string, string> unpacked = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+                try
+                {
+                    foreach (KeyValuePair<string, ZipArchiveEntry> item in targets)
+                    {
+                        string temporary = item.Key + RestoreTemporaryExtension;
+
+                        Directory.CreateDirectory(Path.GetDirectoryName(item.Key));
+                        unpacked.Add(item.Key, temporary);
+                        item.Value.ExtractToFile(temporary, true);
+                    }
+
+                    foreach (KeyValuePair<string, string> item in unpacked)
+                    {
+                        if (File.Exists(item.Key))
+                        {
+                            File.Replace(item.Value, item.Key, null);
+                        }
+                        else
+                        {
+                            File.Move(item.Value, item.Key);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Left over only when the job failed.
+                    foreach (string temporary in unpacked.Values)
+                    {
+                        DeleteQuietly(temporary);
+                    }
                 }
             }
         }
@@ -510,6 +587,24 @@
             return String.Equals(path1.TrimEnd(Path.DirectorySeparatorChar), path2.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Deletes the file if it exists; a failure to do so is ignored, as the file is only left over
+        /// by a job that failed already.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
